The Top Players tab of the war window lists only the first fifteen ranked players and sums up everyone else as "...and N more.", so a player in sixteenth place or below can never look themselves up, although the window already holds their row. Let players step backwards and forwards through the whole leaderboard, fifteen at a time, and see which places they are looking at out of how many, in place of the "more" line. Opening the window or pressing a tab should start from the top. Leaderboards of fifteen or fewer should look as they do now.

The leaderboard is drawn from the array of WarLeaderRow the window holds, but the loop never goes past a fixed point. The bound is the smaller of leaders.Length and VisibleLeaders, which is 15, and the loop always starts at index 0. Whatever lies beyond that is reduced to a count in one trailing line. Nothing in this code moves the starting index, so the cap is a limit on what a player can ever learn from the tab, and not merely on how much fits at once.

That hurts the people who most need the list. The top fifteen probably know where they stand, while someone ranked twentieth has no way to find their own warpoints here. The data is already in hand, since the trailing line is computed from the same array. So the need is purely one of presentation, and I can meet it without asking the server for anything more or touching the message it sends.

Raising VisibleLeaders would be the smallest move, but it only shifts the wall further down, and each added row makes the window taller. Scrolling with a mask and a scroll rect is the other obvious route. It would bring in new interface machinery and might compete with whatever the mouse wheel already does in the game. Paging suits the present code better: rows are placed by index, everything is redrawn after a click, and VisibleLeaders becomes the page size without changing its name or value.

The state I need is a single integer, page, kept next to tab because it plays the same part: it says which slice of the stored reply is being looked at. From it come the first index, page times 15, and the end, which is the smaller of first plus 15 and the list length. The page count is the length divided by 15, rounded up. The loop body that formats a leader stays as it is, because it reads leaders[i] and the rank carried by the row, not a number derived from the loop.

Take 40 leaders. Today the loop covers indexes 0 to 14 and the line beneath reads "...and 25 more.", and that is all there is. With paging there are three pages. The first covers indexes 0 to 14 with "1-15 of 40" beneath, the second 15 to 29 with "16-30 of 40", and the third 30 to 39 with "31-40 of 40". Every player in the reply can be reached in at most two presses.

Now take 20. At present that gives a header, fifteen ranked rows and "...and 5 more.", 17 rows in all. The first page still comes to 17 rows, with the pager where the trailing line was. The second page holds only five players, so a pager placed straight after them would land on row 6 and the method would return 7.

I don't want that jump. The returned row count probably drives the panel height, so a short last page would shrink the window and pull the buttons out from under the pointer in the middle of clicking. I therefore pin the pager to row VisibleLeaders + 1, which is 16, whenever there is more than one page. The cost is some blank space above it on the last page, and I think steady buttons are worth that.

Lists that fit on one page must not change. With exactly 15 leaders the rounded-up division gives one page, the loop covers all fifteen, and the method returns 16 without drawing a pager, just as the present condition leaves out the trailing line when nothing is left over. With 16 there are two pages, the second holding a single player. Those two lengths are where an off-by-one would show.

The page also has to survive the data changing beneath it. A second reply can probably arrive while the window is open, for instance after quickly closing and reopening it, and it may be shorter than the first. If someone is on the third page of 40 and the new list has 20, an unchecked page would start at index 30 and draw nobody. Clamping page to the last valid page at draw time moves them to the second page. The clamp relies on there being at least one leader, so I have to check that an empty list is answered before this point.

As for resetting, opening the window should show the top of the board, so Open puts page back to 0 before it sends the request. Pressing a tab does the same, which also gives a quick way back from deep in the list: press Top Players again. I considered keeping the page across tab switches, but returning to a middle page after reading the ledger seems more puzzling than helpful. A reset at the start of a session adds nothing as long as Open is the only way the window gets shown, which I should confirm.

Each step button takes its target page when it is drawn, and pressing it sets page and calls Draw, which is the pattern the tabs already follow. At either end the step that leads nowhere stays in place but looks quiet and has no Button component, so it can't be pressed. Hiding it would be possible too, but keeping both captions visible holds the row's shape steady and makes it plain that the list has ended.

The look of a step is the look of a tab: a backing that is Control or Backing, a caption in Ink or Quiet that ignores raycasts, and a Button targeting the backing. Tab builds all of that inline today. Copying it would leave two versions to keep alike, so I move it into a helper that takes the holder, the caption, whether it is lit and what a press does, with null meaning nothing to press. Tabs always pass an action, so the selected tab remains clickable and their colours stay the same.

The range in the middle counts positions in the list rather than repeating rank numbers. The two probably agree most of the time, but if the server gives tied players the same rank, a caption built from ranks could read oddly, whereas positions always add up to the total. It is centred between the two steps and gets whatever width they leave. The steps are 80 units wide, which should be enough for "Previous" at this font size, though that needs a look on screen.

A test should pin the slices for 15, 16, 20 and 40 leaders, the fixed pager row on a short last page, the missing Button at both ends, the clamp when a shorter reply arrives, and the return to the first page on opening and on pressing a tab. Outside the window nothing has to move: the HUD builds it through WarWindow.Build with the same four arguments, and the public constant it could rely on keeps its value. The comments that describe a trailing summary line need rewording, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Shows a centred, draggable panel that the N key toggles, filled with war data from the server in
- * one of two tabs: a table of kingdom columns with labelled rows, or a ranked player list. Build
+ * one of two tabs: a table of kingdom columns with labelled rows, or a ranked player list that is
+ * shown a page at a time. Build
  * makes the object and calls Construct, which lays out a hidden, empty panel with a tab strip and
  * a row area. Open only sends a WarRequest, and the panel appears when OnWar stores the reply and
  * Draw rebuilds every tab and row from scratch. BeginSession, which OnEnable also runs, rebinds
@@ -34,10 +35,14 @@
         public const float TabWidth = 110f;
         public const float ColumnWidth = 100f;
         /// <summary>
-        /// Top Players shows at most this many ranked rows, and the rest are summed up in one
-        /// trailing line.
+        /// Top Players shows this many ranked rows to a page. A longer list gets a pager row below
+        /// them that steps through the pages.
         /// </summary>
         public const int VisibleLeaders = 15;
+        /// <summary>
+        /// Width of each of the two step buttons in the pager row.
+        /// </summary>
+        public const float PagerWidth = 80f;
 
         [SerializeField] private RectTransform panel;
         [SerializeField] private RectTransform tabHolder;
@@ -53,6 +58,11 @@
         /// </summary>
         private bool hasWar;
         private int tab; // 0 = War, 1 = Top Players.
+        /// <summary>
+        /// The page of Top Players being looked at, counted from 0. DrawLeaders clamps it to the
+        /// pages that the current reply fills.
+        /// </summary>
+        private int page;
 
         public static WarWindow Build(Transform parent, TMP_FontAsset font, float fontSize = 13f, Sprite frameArt = null)
         {
@@ -152,6 +162,8 @@
         void Open()
         {
             open = true;
+            // A newly opened window starts at the top of the leaderboard.
+            page = 0;
             // Every open asks the server again, and the panel only becomes visible once OnWar
             // receives the answer.
             NetworkClient.Send(new WarRequest());
@@ -227,10 +239,13 @@
 
             int row = 0;
             Columns(row++, "", new string[] { "Level", "Kingdom", "Warpoints" });
-            // For example, 20 leaders show 15 ranked rows plus the header and "...and 5 more.",
-            // which is 17 rows in all.
-            int shown = Mathf.Min(leaders.Length, VisibleLeaders);
-            for (int i = 0; i < shown; i++)
+            // For example, 40 leaders fill three pages of 15, 15 and 10.
+            int pages = (leaders.Length + VisibleLeaders - 1) / VisibleLeaders;
+            // A newer reply can be shorter than the one the page was chosen from.
+            page = Mathf.Clamp(page, 0, pages - 1);
+            int first = page * VisibleLeaders;
+            int end = Mathf.Min(first + VisibleLeaders, leaders.Length);
+            for (int i = first; i < end; i++)
             {
                 WarLeaderRow leader = leaders[i];
                 // The rank is padded to two characters, so rank 3 becomes " 3. " followed by the
@@ -239,9 +254,45 @@
                     string.Format("{0,2}. {1} the {2}", leader.Rank, leader.Name, leader.Race),
                     new string[] { leader.Level.ToString(), leader.Kingdom, leader.WarPoints.ToString() });
             }
-            if (leaders.Length > shown)
-                Text(row++, string.Format("...and {0} more.", leaders.Length - shown));
+            if (pages == 1) return row;
+
+            // The pager keeps the same row on every page, so a short last page does not move the
+            // buttons. With the header and 15 ranked rows above it, that is 17 rows in all.
+            row = VisibleLeaders + 1;
+            Pager(row++, string.Format("{0}-{1} of {2}", first + 1, end, leaders.Length), pages);
             return row;
+        }
+
+        void Pager(int index, string range, int pages)
+        {
+            RectTransform row = RowRect(index);
+            PageStep(row, "Previous", 0f, page - 1, page > 0);
+            PageStep(row, "Next", 1f, page + 1, page < pages - 1);
+
+            // The range takes whatever the two steps do not.
+            RectTransform middle = UiFactory.Rect("Range", row);
+            middle.anchorMin = middle.anchorMax = new Vector2(0.5f, 0.5f);
+            middle.pivot = new Vector2(0.5f, 0.5f);
+            middle.anchoredPosition = Vector2.zero;
+            middle.sizeDelta = new Vector2(row.sizeDelta.x - PagerWidth * 2f, RowHeight);
+            TextMeshProUGUI text = UiFactory.Text(middle, font, fontSize, range,
+                TextAlignmentOptions.Center);
+            text.raycastTarget = false;
+        }
+
+        void PageStep(RectTransform row, string caption, float side, int target, bool available)
+        {
+            RectTransform holder = UiFactory.Rect(caption, row);
+            // A side of 0 puts the step at the row's left edge, and 1 at its right edge.
+            holder.anchorMin = holder.anchorMax = new Vector2(side, 0.5f);
+            holder.pivot = new Vector2(side, 0.5f);
+            holder.anchoredPosition = Vector2.zero;
+            holder.sizeDelta = new Vector2(PagerWidth, RowHeight);
+
+            // At either end of the list, the step that leads nowhere is drawn but cannot be pressed.
+            Action press = null;
+            if (available) press = () => { page = target; Draw(); };
+            Pressable(holder, caption, available, press);
         }
 
         void Tab(int index, string caption)
@@ -253,21 +304,29 @@
             holder.anchoredPosition = new Vector2(index * (TabWidth + 4f), 0f);
             holder.sizeDelta = new Vector2(TabWidth, TabHeight);
 
-            bool selected = tab == index;
+            // A click selects this tab at its first page and redraws, and the redraw rebuilds the
+            // tab strip, including this button.
+            Pressable(holder, caption, tab == index, () => { tab = index; page = 0; Draw(); });
+        }
+
+        /// <summary>
+        /// Fills holder with a captioned button, highlighted when lit. A null press leaves out the
+        /// button and keeps only the look.
+        /// </summary>
+        void Pressable(RectTransform holder, string caption, bool lit, Action press)
+        {
             Image backing = UiFactory.Panel(holder,
-                selected ? UiFactory.Control : UiFactory.Backing);
+                lit ? UiFactory.Control : UiFactory.Backing);
             TextMeshProUGUI text = UiFactory.Text(holder, font, fontSize, caption,
                 TextAlignmentOptions.Center);
-            text.color = selected ? UiFactory.Ink : UiFactory.Quiet;
-            // The text is not a raycast target, so it does not take the tab's clicks.
+            text.color = lit ? UiFactory.Ink : UiFactory.Quiet;
+            // The text is not a raycast target, so it does not take the button's clicks.
             text.raycastTarget = false;
 
+            if (press == null) return;
             Button button = holder.gameObject.AddComponent<Button>();
             button.targetGraphic = backing;
-            int captured = index;
-            // A click selects this tab and redraws, and the redraw rebuilds the tab strip,
-            // including this button.
-            button.onClick.AddListener(() => { tab = captured; Draw(); });
+            button.onClick.AddListener(() => press());
         }
 
         RectTransform RowRect(int index)
